The garage menu spells out the state of its two entry buttons by hand each time the selection is set, moved or confirmed. The rule is always the same: the current entry's button takes the active state and the other one is not selected. Because the pair is written out separately for start-up, moving right, moving left, confirming either entry and resetting, a slip in any one place would leave the highlight disagreeing with the selected entry. State that rule once and have it follow the current selection. What the player sees and hears must stay as it is.

The menu holds two things that must agree: selectedItem, which says which entry is current, and the states of configButton and profileButton, which show it. Today nothing ties them together. The constructor sets the pair, moving right sets it, moving left sets it, confirming with A sets it in each of its two branches, and Reset sets it again. That is six hand-written pairs, and each one depends on whoever wrote it having worked out which button belongs to which index.

All six say the same thing. The button of the current entry gets some state, and the other gets NotSelected. The only real variable is that first state: Selected at start-up, on movement and on reset, and FadeOut when an entry is confirmed. So I want a private method, SetEntryButtonStates, that takes this state and reads selectedItem to decide which button receives it. Index 0 is the drum kit entry and therefore configButton; anything else is the profile entry, which is the same split the A handling already makes when it sets isDrumKitActive from selectedItem == 0 and isProfileActive as its opposite.

Reading selectedItem inside the method makes ordering matter. The movement branches currently set the buttons first and change the index afterwards, which is harmless while the states are literals. With the method, the index has to move first, or the highlight would stay on the entry being left. Reset already assigns 0 before touching the buttons, so it needs no reordering. The constructor relies on selectedItem starting at 0, which its present comment states, and I keep a comment there saying so. Both buttons are already built at that point, so the call is safe.

Take a press of Right with selectedItem at 0. Today profileButton becomes Selected, configButton becomes NotSelected, and then the index becomes 1. Afterwards the index becomes 1 first, the method takes its second branch, and the buttons end up in the same two states. If Right and Left are both pressed in that frame, the Left check then finds 1, takes the index back to 0 and gives configButton Selected and profileButton NotSelected, just as it does now.

Take A with selectedItem at 1. Today the else branch stops the looping effect, sets profileButton to FadeOut and configButton to NotSelected, and plays Car_out. Afterwards the buttons get those same states just before the branch, and the branch keeps only its sounds. With selectedItem at 0, configButton gets FadeOut, profileButton gets NotSelected, and GarageDoor plays. The branch then reads as what it is, a choice of sound.

Two small order differences follow. In some cases configButton is now set before profileButton where it used to be the other way round, and on confirming the profile entry the buttons change just before the loop is stopped rather than just after. These are separate objects and the calls all happen within one pass, so I expect no effect, but it is worth checking that SetButtonState does nothing beyond its own button.

I considered passing the index in, or having the method assign selectedItem as well. Passing it would let a caller hand over a value that differs from the real selection, which is the very mismatch I want to rule out. Assigning it would mix moving the selection with confirming it, where the index does not change. ChangeProfileButtonState and ChangeDrumkitButtonState stay as they are: the pop-ups call them with FadeIn to change a single button, which is a different operation from setting the pair.

A test should pin down both button states after construction, after Right from 0, after Left from 1, after Right and Left together, after A on each entry once both pop-ups are in their final positions, and after Reset from entry 1. It should also check that A still starts GarageDoor for entry 0 and Car_out for entry 1, since those calls sit right beside the lines being simplified.

@@ -31,9 +31,8 @@
 			popUpDrumkit = new PopUpDrumKit(game, this);
 			configButton = new ButtonObj(this.game, Common.MG_CONFIG_BUTTON, Common.MG_CONFIG_INK, CommonText.MG_CONFIG, Common.MG_CONFIG_BUTTON_OR, 4, 5, Strings.MG_ConfigureDrums);
 			profileButton = new ButtonObj(this.game, Common.MG_PROFILE_BUTTON, Common.MG_PROFILE_INK, CommonText.MG_PROFILE, Common.MG_PROFILE_BUTTON_O, 6, 7, Strings.MG_Profile);
-			// Matches selectedItem starting at 0, the drum kit entry.
-			configButton.SetButtonState(eButtonState.Selected);
-			profileButton.SetButtonState(eButtonState.NotSelected);
+			// selectedItem starts at 0, so this highlights the drum kit entry.
+			SetEntryButtonStates(eButtonState.Selected);
 		}
 
 		public void LoadContent(SpriteBatch newSpriteBatch)
@@ -157,17 +156,15 @@
 					// there and back. The bounds keep selectedItem inside the item list.
 					if ((inputManager.WasPressed(eInput.Right) == true) && (selectedItem < itemList.Count - 1))
 					{
-						profileButton.SetButtonState(eButtonState.Selected);
-						configButton.SetButtonState(eButtonState.NotSelected);
 						selectedItem++;
+						SetEntryButtonStates(eButtonState.Selected);
 						movementSound = true;
 						audioManager.PlayFX(eFXSound.Engine);
 					}
 					if ((inputManager.WasPressed(eInput.Left) == true) && (selectedItem > 0))
 					{
-						profileButton.SetButtonState(eButtonState.NotSelected);
-						configButton.SetButtonState(eButtonState.Selected);
 						selectedItem--;
+						SetEntryButtonStates(eButtonState.Selected);
 						movementSound = true;
 						audioManager.StopFXLoop();
 					}
@@ -184,17 +181,15 @@
 							isDrumKitActive = selectedItem == 0;
 							isProfileActive = !isDrumKitActive;
 
+							SetEntryButtonStates(eButtonState.FadeOut);
+
 							if (isDrumKitActive)
 							{
-								profileButton.SetButtonState(eButtonState.NotSelected);
-								configButton.SetButtonState(eButtonState.FadeOut);
 								audioManager.PlayFX(eFXSound.GarageDoor);
 							}
 							else
 							{
 								audioManager.StopFXLoop();
-								profileButton.SetButtonState(eButtonState.FadeOut);
-								configButton.SetButtonState(eButtonState.NotSelected);
 								audioManager.PlayFX(eFXSound.Car_out);
 							}
 
@@ -224,11 +219,28 @@
 			configButton.SetButtonState(state);
 		}
 
+		/// <summary>
+		/// Gives the button of the current entry the passed state and marks the other one as not
+		/// selected. Reads selectedItem, so the selection has to be updated before the call.
+		/// </summary>
+		private void SetEntryButtonStates(eButtonState currentEntryState)
+		{
+			if (selectedItem == 0)
+			{
+				configButton.SetButtonState(currentEntryState);
+				profileButton.SetButtonState(eButtonState.NotSelected);
+			}
+			else
+			{
+				profileButton.SetButtonState(currentEntryState);
+				configButton.SetButtonState(eButtonState.NotSelected);
+			}
+		}
+
 		public override void Reset()
 		{
 			selectedItem = 0;
-			profileButton.SetButtonState(eButtonState.NotSelected);
-			configButton.SetButtonState(eButtonState.Selected);
+			SetEntryButtonStates(eButtonState.Selected);
 			isProfileActive = false;
 			isDrumKitActive = false;
 
